Keyboard and gamepad navigation in the inventory screen has two gaps. When the focused entry disappears, for example after dropping the last item in the list, focus stays on a hidden entry. Navigation then stops responding until the mouse is used. Moving past the end of the list also goes nowhere, so a player cannot get from the last item back to the hand item slot.

Focus should always land on something visible. There should also be an opt-in mode where the hand slot and the shown items form one loop, for vertical or horizontal layouts.

The screen keeps a pool of InventoryToggle entries and sizes it to the inventory on every frame. Entries past the end of inventory.items are switched off with SetActive (false). Focus matters in two ways here. OnEnable puts the EventSystem selection on the hand item slot. Inside the loop, an entry becomes isOn when it is the current selected object, and only the isOn entry fills label and desription and receives drop or equip.

The hiding branch never looks at focus. It only runs when inventory.items.Count is at most i, and it deactivates items[i] whether or not that object is currently selected. The usual way to get there is dropping the item under focus when it is the last one in the list. DropItem (i) runs inside the loop, so the count shrinks during the frame. On the next frame the test inventory.items.Count <= i hides the very entry the EventSystem still holds as selected.

After that the selection points at an inactive object. That entry is also still isOn in the toggle group, and no shown entry is on, so label and desription stay empty. Move events go to the selected object, which is inactive and probably receives nothing. Keyboard or gamepad navigation is therefore stuck until something else sets a selection. A player with only a gamepad has no way out.

The second gap is the direction of navigation. Nothing in the class sets navigation on the toggles, so they keep whatever the template and the hand slot were given, probably automatic mode. Automatic navigation searches in space. Pressing down on the last entry finds nothing and focus stays put. Getting back to the hand item slot means walking back up the whole list, if the layout even places the slot above it.

For focus recovery I want a small helper that takes an index into the pool, with below zero meaning the hand item slot. The helper switches that toggle on and makes it the EventSystem selection. The hiding branch calls it before deactivating the entry, but only when the entry is the current selection. It passes inventory.items.Count - 1, the last entry that stays shown. When the inventory has just become empty that index is -1, so focus goes to the hand slot, which is always shown.

I choose the last shown entry over the hand slot because it is the neighbour of the item just dropped. It is the same choice a list makes when its last row is removed. Setting isOn directly, and not waiting for the next frame's focus check, also makes the group switch off the entry being hidden. That way a hidden toggle does not stay on.

Take three items with focus on entry 2, and a drop request. Under the present lines, item 2 is dropped during that frame's loop and the count becomes 2. On the next frame entry 2 is hidden while still selected, and label and description stay empty from then on. Under the new lines, the next frame sees that entry 2 is selected, switches entry 1 on, and selects it. Entry 2 is then hidden, and navigation carries on from entry 1.

There is one frame where the texts are empty. Entry 1 was already visited earlier in that loop while it was still off. The following frame shows its label and description. I accept that delay rather than restructure the loop.

Dropping an entry that is not last needs nothing new. The entry at the same index stays shown and holds the next item, and focus stays on it. Dropping the hand item through its slot does not touch the pool either.

For the loop I add a public opt-in, wrapNavigation, and a second flag, horizontal, for a root that lays entries out in a row. Left and right then replace up and down. Both default to false. The screen is built by AddComponent from the game code, so with the defaults nothing about current navigation changes. Only the focus recovery applies everywhere, and it only acts where today's behaviour is stuck.

When wrapNavigation is set, I rebuild the chain at the end of Update, just before the flags are cleared. That point follows any drop made in the same frame. The chain treats the hand slot as position -1 and the shown entries as 0 to count - 1. Each toggle gets an explicit Navigation: previous is i - 1, or count - 1 for the hand slot, and next is i + 1, or the hand slot for the last entry.

With three items and the vertical layout, the hand slot goes down to entry 0, and entry 2 goes down to the hand slot. The hand slot goes up to entry 2, and entry 0 goes up to the hand slot. Today down on entry 2 probably stays on entry 2. With an empty inventory both neighbours of the hand slot are the slot itself, so focus simply stays. The chain uses inventory.items.Count, so hidden pool entries are never a target.

I considered keeping automatic mode and turning on the navigation wrap-around field. That only wraps within one direction in some UI versions, and it still searches in space. It would not reach the hand slot, which sits outside the root. Explicit links state the order directly, and the order is the item order the inventory itself holds.

Assigning navigation every frame is cheap because the setter compares the struct and does nothing when it is unchanged. Turning the option off at runtime leaves the last explicit links in place. I document that rather than store and restore the template's navigation. Navigation, Selectable and Toggle all come from UnityEngine.UI, which is already imported. InventoryToggle is registered with the ToggleGroup, so it is a Toggle, and through that a Selectable. The header comment also needs a sentence about focus and the optional loop.

A test should cover two cases. First, drop the last of three items while it has focus: after one more Update the selection is entry 1 and entry 1 is on. Second, drop the only item: focus ends on the hand item slot. With wrapNavigation set and three items, check that entry 2's down target is the hand slot and the hand slot's up target is entry 2. With horizontal also set, the same links should appear as left and right, with up and down left empty.

@@ -3,7 +3,9 @@
  * from template grows to match the item list, and surplus entries are hidden. Whichever entry
  * holds focus is switched on, and its label and description are shown. A separate toggle shows the
  * hand item. Equip and drop requests arrive as flags from buttons or input actions; the next
- * Update uses them and then clears them.
+ * Update uses them and then clears them. Focus that sits on an entry about to be hidden moves to
+ * the last entry still shown, or to the hand item slot when no entry is left. Optionally the hand
+ * item slot and the shown entries are chained into one navigation loop.
  */
 using System.Collections.Generic;
 using Regret.Core.ItemManagement;
@@ -34,6 +36,20 @@
 
         public bool drop;
 
+        /// <summary>
+        /// When set, navigation runs through the hand item slot and the shown entries as one loop,
+        /// so moving past the last entry returns to the hand item slot and the other way round.
+        /// When not set, the toggles keep the navigation they were given. Turning it off again
+        /// leaves the last loop in place.
+        /// </summary>
+        public bool wrapNavigation;
+
+        /// <summary>
+        /// With wrapNavigation set, the loop uses left and right instead of up and down, for a root
+        /// that lays the entries out in a row.
+        /// </summary>
+        public bool horizontal;
+
         void Start () {
             items = new List<InventoryToggle> ();
         }
@@ -55,6 +71,12 @@
             // past the last item get hidden.
             for (int i = 0; i < Mathf.Max (items.Count, inventory.items.Count); i++) {
                 if (inventory.items.Count <= i) {
+                    // A hidden entry cannot keep focus, so focus moves to the last entry still
+                    // shown, or to the hand item slot when the inventory is empty.
+                    if (EventSystem.current.currentSelectedGameObject == items[i].gameObject) {
+                        SelectEntry (inventory.items.Count - 1);
+                    }
+
                     items[i].gameObject.SetActive (false);
                 } else {
                     if (items.Count <= i) {
@@ -114,6 +136,10 @@
                 }
             }
 
+            if (wrapNavigation) {
+                UpdateNavigation (inventory.items.Count);
+            }
+
             equip = drop = false;
         }
 
@@ -135,6 +161,47 @@
         public void OnDrop (InputAction.CallbackContext context) {
             drop = context.ReadValue<float> () > 0;
         }
+
+        /// <summary>
+        /// Switches on and focuses the entry at index, or the hand item slot when index is below zero.
+        /// </summary>
+        void SelectEntry (int index) {
+            Toggle target = index < 0 ? (Toggle) handItem : items[index];
+
+            target.isOn = true;
+            EventSystem.current.SetSelectedGameObject (target.gameObject);
+        }
+
+        /// <summary>
+        /// The hand item slot counts as position -1 in the navigation loop, the entries follow it.
+        /// </summary>
+        Selectable NavigationEntry (int index) {
+            return index < 0 ? (Selectable) handItem : items[index];
+        }
+
+        /// <summary>
+        /// Chains the hand item slot and the first count entries into a loop. Entries past count
+        /// are hidden and never become a target. With no entries the hand item slot leads to itself.
+        /// </summary>
+        void UpdateNavigation (int count) {
+            for (int i = -1; i < count; i++) {
+                var previous = NavigationEntry (i > -1 ? i - 1 : count - 1);
+                var next = NavigationEntry (i < count - 1 ? i + 1 : -1);
+
+                var navigation = new Navigation ();
+                navigation.mode = Navigation.Mode.Explicit;
+
+                if (horizontal) {
+                    navigation.selectOnLeft = previous;
+                    navigation.selectOnRight = next;
+                } else {
+                    navigation.selectOnUp = previous;
+                    navigation.selectOnDown = next;
+                }
+
+                NavigationEntry (i).navigation = navigation;
+            }
+        }
     }
 
 }
